Finding the server on the local network hangs on a single UDP query per network. UDP promises no delivery, so if that query or its answer is lost, the user waits out the whole timeout and sees no server, although it is running. Please make discovery keep asking during the wait, soon at first and then less often, so a lost packet or a network that comes up meanwhile does not cost the result. The query text, the port, the length of the wait, cancellation and the immediate empty answer when no network can be asked must stay as they are.

Today DiscoverAsync walks the addresses from BroadcastAddresses once, sends Query to each, and from then on only listens. The window opened by CancelAfter(timeout) governs how long it listens, but nothing more is sent inside it. The whole outcome therefore rests on one datagram per network going out and one coming back, over a protocol that repeats nothing by itself.

That is a weak base on the very networks this is for. Wi-Fi access points commonly send broadcast frames without acknowledgement, so a lost query is an ordinary event there. When it happens, the remaining wait is pure silence: the code has time left and a working socket, and uses neither. The user has to start the search again by hand, which is just a slower form of the retry the method could do itself.

Take a timeout of two seconds and a query lost on its way out. Under the present lines the send at time zero succeeds locally, sent becomes true, the window closes at two seconds and the list comes back empty. With repeated rounds, further queries leave at roughly 250, 750 and 1750 milliseconds into the window. If the one at 250 gets through, the server has well over a second in which to answer, and the caller gets it in the same call.

Now take a timeout of 200 milliseconds. The first extra round would be due at 250, so the window closes before it and the call sends exactly what it sends today. Short waits are untouched, and the feature only uses time that the caller has already agreed to spend. I do not stretch the window to fit another round, because the timeout is the caller's decision.

For the pacing I want an early second attempt and little traffic afterwards. A fixed short interval recovers fast but keeps broadcasting to every machine on the network at the same rate for as long as a long wait lasts. Doubling the pause from 250 milliseconds up to a ceiling of two seconds gives both: quick recovery from one loss, and at most one round every two seconds later on. The ceiling also matters for an endless timeout, where an uncapped doubling would in the end exceed what Task.Delay accepts.

The other shape I consider is one loop that gives each receive a short deadline and sends again when it expires. It avoids a second task, but it cancels and restarts receives all the time, and a steady stream of answers could keep postponing the next round unless the loop also tracks the clock. Sending and receiving at once on the same UdpClient is supported, so a separate sending task beside the untouched receive loop is simpler to reason about.

The price of that second task is its lifetime. The socket is declared with using, so the sender must be finished before the method leaves, whichever way it leaves. I put that in a finally block: cancel the window, then await the task. This covers the window closing, the caller cancelling, and a receive that fails with some other error. Cancelling a window that has already closed does nothing, so the usual path needs no special case.

Cancellation must also look the same from outside. The existing filter swallows OperationCanceledException only when ct itself is not cancelled, and that stays. The sending task treats cancellation as its normal end and returns quietly, so awaiting it in the finally block cannot replace the exception the caller expects, nor raise one when the window merely closes. A round interrupted halfway through its sends ends in the same quiet way.

The first round stays separate and awaited before the window opens, as now. It uses ct, and its result still decides the early return of an empty array when not a single send worked. Letting the later rounds rescue that case is tempting, but it would turn an immediate answer into a full wait on a machine with no network, which is a different behaviour from the one asked for. Later rounds ignore the result: a network that refuses the send is skipped, and the next round tries it again.

Both kinds of round need the same loop with the same tolerance for SocketException, so I move it into one helper that reports whether anything went out. Each round asks BroadcastAddresses afresh instead of keeping the first list. That costs an enumeration per round, but it means a Wi-Fi link that comes up half a second into the wait is asked too. Since this is client code that may well be called from an interface thread, the repeating task uses ConfigureAwait(false) after its pause, so those enumerations do not run there.

Repeating the question also means the same server may answer several times. The results come from found.Values, so found is a dictionary, and a repeated answer should replace its entry rather than add one; I still have to check that its key is stable between identical replies. On the other side, the server's responder listens on this same Port and probably answers each query independently. The bytes sent do not change, so it should have nothing new to understand.

A test should pin down the recovery itself: a fake responder on the port that ignores the first query and answers a later one must end up in the result, exactly once, within a timeout of about two seconds. Because each round goes to several addresses, it should ignore everything arriving in the first 100 milliseconds or so, not just one packet. A second case should cancel ct in the middle of the wait and expect OperationCanceledException promptly. The existing server test sends its own query straight to loopback, so it does not pass through this path and should be unaffected.

@@ -11,11 +11,19 @@
 /// Descubrimiento del servidor en la red local por UDP broadcast: envía a cada
 /// red de la máquina la consulta "LANVEREX?" y el servidor responde, por el mismo
 /// canal, con su nombre y su URL — ninguna IP ni configuración a mano.
+/// La consulta se repite, cada vez más espaciada, mientras dura la espera: así un
+/// paquete perdido no esconde a un servidor que sí está en marcha.
 /// </summary>
 public sealed class LanServerDiscovery : IServerDiscovery
 {
     public const int Port = 5079;
     private static readonly byte[] Query = Encoding.UTF8.GetBytes("LANVEREX?");
+
+    // UDP no reintenta por su cuenta. La pausa entre rondas empieza corta, para
+    // recuperar pronto un paquete perdido, y se dobla hasta el tope, para no llenar
+    // la red de consultas en las esperas largas.
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(2);
 
     public async Task<IReadOnlyList<DiscoveredServer>> DiscoverAsync(
         TimeSpan timeout, CancellationToken ct = default)
@@ -28,18 +36,9 @@
         // SocketException.
         using var udp = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
 
-        // Preguntamos por todas las redes de la máquina a la vez, porque no
-        // sabemos por cuál está el servidor.
-        var sent = false;
-        foreach (var broadcast in BroadcastAddresses())
-        {
-            try
-            {
-                await udp.SendAsync(Query, new IPEndPoint(broadcast, Port), ct);
-                sent = true;
-            }
-            catch (SocketException) { /* esa red no permite esta lanzada, que siga con las demás */ }
-        }
+        // Primera ronda: preguntamos por todas las redes de la máquina a la vez,
+        // porque no sabemos por cuál está el servidor.
+        var sent = await AskAllNetworksAsync(udp, ct);
 
         // Sin poder enviar ni a una sola red, no hay nada que preguntar.
         if (!sent) return Array.Empty<DiscoveredServer>();
@@ -48,6 +47,10 @@
         // servidor (que no se sabe cuándo acaba) — y así este método nunca cuelga esperando.
         using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
         window.CancelAfter(timeout);
+
+        // Las rondas siguientes salen mientras se escucha, por el mismo socket, para que
+        // las respuestas lleguen todas al bucle de abajo.
+        var repeating = KeepAskingAsync(udp, window.Token);
         try
         {
             // This loop ends only by cancellation. The window closing returns what was found,
@@ -84,6 +87,13 @@
         {
             // Se acabó la ventana, no el descubrimiento.
         }
+        finally
+        {
+            // Se salga como se salga (ventana, cancelación o error del socket), las
+            // rondas terminan antes de que se cierre el socket que usan.
+            window.Cancel();
+            await repeating;
+        }
 
         return found.Values.ToList();
     }
@@ -91,7 +101,8 @@
     /// <summary>
     /// La dirección de broadcast de cada red IPv4 activa de la máquina; las de
     /// máscara cero se saltan. El 255.255.255.255 de siempre se queda por si no
-    /// hubiera ninguna red que enumerar.
+    /// hubiera ninguna red que enumerar. Se consulta de nuevo en cada ronda, así que
+    /// una red que se levanta a mitad de la espera también recibe la pregunta.
     /// </summary>
     private static IEnumerable<IPAddress> BroadcastAddresses()
     {
@@ -120,4 +131,47 @@
             or NotImplementedException) { /* sin más redes que enumerar: se queda el 255 */ }
         return result;
     }
+
+    /// <summary>
+    /// Una ronda: la consulta a cada red de la máquina. Devuelve si ha podido salir
+    /// al menos por una de ellas.
+    /// </summary>
+    private static async Task<bool> AskAllNetworksAsync(UdpClient udp, CancellationToken ct)
+    {
+        var sent = false;
+        foreach (var broadcast in BroadcastAddresses())
+        {
+            try
+            {
+                await udp.SendAsync(Query, new IPEndPoint(broadcast, Port), ct);
+                sent = true;
+            }
+            catch (SocketException) { /* esa red no permite esta lanzada, que siga con las demás */ }
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// Repite la ronda hasta que se cierra la ventana, con pausas que se doblan desde
+    /// <see cref="FirstPause"/> hasta <see cref="MaxPause"/>. La cancelación es su final
+    /// normal, así que no la propaga.
+    /// </summary>
+    private static async Task KeepAskingAsync(UdpClient udp, CancellationToken window)
+    {
+        var pause = FirstPause;
+        try
+        {
+            while (true)
+            {
+                // Enumerar las redes es síncrono: fuera del hilo de quien llama.
+                await Task.Delay(pause, window).ConfigureAwait(false);
+                await AskAllNetworksAsync(udp, window).ConfigureAwait(false);
+                pause = pause * 2 < MaxPause ? pause * 2 : MaxPause;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Se cerró la ventana: no hay más rondas.
+        }
+    }
 }
